Canceling the tap step is not always prompt or clean. A cancel that arrives just after tapping has been switched on, but before its stop timer is set up, is noted but not acted on, so the tapper keeps running for the full six seconds. There is a similar gap before the pause. If the stop timer has already fired when a cancel comes in, the module can get a second stop command after the step has reported its outcome. Cancel should take effect right away at every point, and tapping should be stopped exactly once per run.

The step infers where it stands from two timer fields. `_tapperDurationTimer` being non-null is taken to mean the tapper is running, and `_pauseDurationTimer` being non-null is taken to mean the pause is running. `Cancel` reads both under the lock and picks an action from them. That works only while the timers and the real state of the module agree, and there are short stretches in which they do not.

The first stretch is in `StartTapper`. It calls `Tap` with `TapperIntensity` outside the lock, and only afterwards takes the lock and creates the timer. A `Cancel` landing during the device call, or between it and the lock, finds both timer fields null. It sets `_stepCanceled` and returns. `StartTapper` then creates the timer without looking at the flag, so nothing reacts until the timer fires.

To put values on it, suppose `Tap` is called with intensity 25 and `Cancel` arrives just before the timer exists. Today the timer is still created with a due time of 6 times 1000, so 6000 ms pass before `StopTapper` sends intensity 0, finds the flag and reports `Canceled`. With the new lines, `StartTapper` reads the flag in the same lock in which it records that tapping has begun, creates no timer and goes straight to `StopTapper`. Intensity 0 goes out right after the start call returns, followed by `Canceled`.

The second stretch has the same shape at a smaller scale. `StopTapper` reads `_stepCanceled` in one lock, releases it, and calls `StartPause`, which takes the lock again to create the pause timer. A cancel between those two locks again sees no timer at all, so the 1000 ms pause runs to its end before the cancellation is reported. Reading the flag and starting the pause have to be one atomic decision.

The third weakness is the reverse: too much happens instead of too little. `StopTapper` clears the timer if there is one, but it sends intensity 0 whether or not it found one. Disposing a timer does not withdraw a callback that has already fired, and that callback probably also waits its turn on the business worker. So a cancel and a fired stop timer can each get through `StopTapper` in turn.

Take a stop timer that fires at 6000 ms while `Cancel` is called at the same moment. Today `Cancel` can dispose the timer, send 0 and report `Canceled`, after which the late callback sends 0 again. The module then sees 25, 0, 0, with the last command arriving after the step has ended. By then the reservation may have been handed back, though that still has to be checked. If that late call throws a `SpectraException`, the `Exception` property is filled in on a step that already reported `Canceled`. With the new lines the sequence is 25, 0, because the late callback finds that tapping has already been left.

What these cases share is that nobody owns a transition. I therefore want the step to hold its phase explicitly: preparing, tapping, stopping, pausing and finished. `TryLeavePhase` compares the current phase with the one the caller expects and, under the lock, either moves on and disposes the timer or refuses. Whoever gets true does the work of that transition, and whoever gets false returns without touching anything.

A smaller repair is possible: return early from `StopTapper` when the timer field is null, and add a flag check beside each `CreateTimer` call. I decide against it because the null timer would then carry two meanings. In the cancel-during-start case there should be no timer, yet the tapper does run and must be stopped, so an early return on null would leave it on. The explicit phase separates whether something must be undone from whether something is being timed.

I also consider holding the lock across the `Tap` calls, which would close the first gap too. It would make `Cancel`, and anyone reading `AbortReason` or `Exception` through the same lock, wait for a device call. The present lines keep both `Tap` calls outside the lock, and I want to preserve that. The price is that a cancel during the start call takes effect when that call returns, which is as early as a stop could sensibly follow it.

With a phase in place, two timer fields are no longer needed. Only one phase is ever timed at once, so a single `_phaseTimer` is enough, and leaving a phase always disposes it. `Cancel` becomes simpler to reason about, since it sets the flag and reads the phase in one lock. If the phase is tapping it calls `StopTapper`, if it is pausing it calls `OnPauseFinished`, and in the other phases the running code meets the flag at its next decision.

The phase may change between `Cancel` releasing the lock and acting on what it read, so I check that this is harmless. If it read tapping and the timer callback claims the stop first, `Cancel` loses the claim and returns. The winner then reaches `StartPause`, which finds the flag already set and reports `Canceled`. If it read pausing and the timer ended the pause first, `OnPauseFinished` loses its claim in the same way. Calling `Cancel` twice is covered by the same rule.

Several things should stay as they are. Tap intensity, the six second tap and the one second pause keep their values. A `SpectraException` from either `Tap` call still ends the step with the `Exception` outcome, even when the stop was caused by a cancel, and a failed stop still skips the pause. The tapper is still switched off before `Canceled` is reported. `DosingStepFactory` builds the step through its six constructor arguments, and I leave that signature alone.

`StartTapper` now needs an explicit return in its catch block, because there is code after the try that must run only when the start succeeded. `CallOnExecutionFinishedAction` also sets the phase to finished, so that a step which ended early, for example because the first `Tap` threw, is not left looking as if it were still preparing. The delegate is still swapped to null there, which remains the last guard for the single report.

Tests can pin this down with a fake module service and a fake timer factory. One calls `Cancel` from inside the fake's first `Tap` and expects intensities 25 and 0, no timer created, and `Canceled`. One keeps the stop callback, cancels, then invokes the callback and expects no further `Tap` and an `Exception` that is still null. One cancels from inside the stopping `Tap` and expects no pause timer. An undisturbed run should still create timers of 6000 and 1000 ms and report `Success` once.

@@ -39,6 +39,34 @@
         /// </summary>
         private const int PauseTimeInS = 1;
 
+        /// <summary>
+        /// Where the step stands. Whoever leaves a phase first, a timer or Cancel, does the work of
+        /// that transition; anyone coming later does nothing.
+        /// </summary>
+        private enum TapPhase
+        {
+            /// <summary>
+            /// The data is being read or the tapper is being started.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The tapper runs and still has to be switched off.
+            /// </summary>
+            Tapping,
+            /// <summary>
+            /// One caller has taken over switching the tapper off.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// The tapper is off and the pause is running.
+            /// </summary>
+            Pausing,
+            /// <summary>
+            /// The step is over; nothing is left to stop.
+            /// </summary>
+            Finished
+        }
+
         private readonly IReservationProvider<Guid> _dosingHeadReservationProvider;
         private readonly IDosingModuleService _dosingModuleService;
         private readonly IReservationProvider<Guid> _dosingModuleReservationProvider;
@@ -57,14 +85,13 @@
         private Exception _exception;
         private DosingProcessAbortReason? _abortReason;
         /// <summary>
-        /// Non-null only while tapping; Cancel uses it to tell that the tapper must be stopped now.
-        /// </summary>
-        private ITimer _tapperDurationTimer;
-        /// <summary>
-        /// Non-null only during the pause after tapping; Cancel uses it to tell that the pause must
-        /// end now.
-        /// </summary>
-        private ITimer _pauseDurationTimer;
+        /// Read and changed only under the lock; Cancel uses it to tell what must be ended now.
+        /// </summary>
+        private TapPhase _phase = TapPhase.Preparing;
+        /// <summary>
+        /// The one-shot timer that ends the current phase; null while no phase is being timed.
+        /// </summary>
+        private ITimer _phaseTimer;
 
         public TapStep(IReservationProvider<Guid> dosingHeadReservationProvider,
             IDosingModuleService dosingModuleService, IReservationProvider<Guid> dosingModuleReservationProvider,
@@ -188,23 +215,37 @@
 
         private void StartTapper()
         {
+            bool stepCanceled;
+
             try
             {
                 // If Tap throws, no timer is created and the step ends with the Exception outcome.
                 _dosingModuleService.Tap(_dosingModuleReservationProvider.Reservation, TapperIntensity);
                 lock (_lock)
                 {
-                    // Stored under the lock so that Cancel sees a running tap and stops it at once
-                    // instead of waiting the 6 s.
-                    _tapperDurationTimer = _timerFactory.CreateTimer(OnStopTapper, null,
-                        TapBeforeDoseTimeInS*1000,
-                        Timeout.Infinite);
+                    // From here on Cancel sees a running tap and stops it at once instead of
+                    // waiting the 6 s. A cancel that came during the Tap call only left the flag,
+                    // so it is handled below and needs no timer.
+                    _phase = TapPhase.Tapping;
+                    stepCanceled = _stepCanceled;
+                    if (!stepCanceled)
+                    {
+                        _phaseTimer = _timerFactory.CreateTimer(OnStopTapper, null,
+                            TapBeforeDoseTimeInS*1000,
+                            Timeout.Infinite);
+                    }
                 }
             }
             catch (SpectraException exception)
             {
                 Exception = exception;
                 CallOnExecutionFinishedAction(ProcessOutcome.Exception);
+                return;
+            }
+
+            if (stepCanceled)
+            {
+                StopTapper();
             }
         }
 
@@ -222,20 +263,14 @@
         }
 
         /// <summary>
-        /// Reached from the stop timer or from Cancel; the timer is disposed and cleared first, so
-        /// a later Cancel no longer sees a running tap.
+        /// Reached from the stop timer, from Cancel, or from StartTapper after a cancel during the
+        /// start. Only the first caller sends the stop; a later one leaves the module alone.
         /// </summary>
         private void StopTapper()
         {
-            bool stepCanceled;
-
-            lock (_lock)
-            {
-                if (_tapperDurationTimer != null)
-                {
-                    _tapperDurationTimer.Dispose();
-                    _tapperDurationTimer = null;
-                }
+            if (!TryLeavePhase(TapPhase.Tapping, TapPhase.Stopping))
+            {
+                return;
             }
 
             try
@@ -251,9 +286,48 @@
                 return;
             }
 
-            lock (_lock)
-            {
+            StartPause();
+        }
+
+        /// <summary>
+        /// Moves on and disposes the phase timer if the step is still in the expected phase.
+        /// Returns false, changing nothing, if another caller has already left that phase.
+        /// </summary>
+        private bool TryLeavePhase(TapPhase expectedPhase, TapPhase nextPhase)
+        {
+            lock (_lock)
+            {
+                if (_phase != expectedPhase)
+                {
+                    return false;
+                }
+
+                _phase = nextPhase;
+                if (_phaseTimer != null)
+                {
+                    _phaseTimer.Dispose();
+                    _phaseTimer = null;
+                }
+
+                return true;
+            }
+        }
+
+        private void StartPause()
+        {
+            bool stepCanceled;
+
+            lock (_lock)
+            {
+                // Checking the flag and entering the pause in one lock leaves no gap in which a
+                // cancel would have to wait for the 1 s pause.
                 stepCanceled = _stepCanceled;
+                if (!stepCanceled)
+                {
+                    _phase = TapPhase.Pausing;
+                    _phaseTimer = _timerFactory.CreateTimer(OnPauseFinished, null, PauseTimeInS*1000,
+                        Timeout.Infinite);
+                }
             }
 
             // The tapper is always switched off before a cancel is reported, so a canceled step
@@ -261,19 +335,6 @@
             if (stepCanceled)
             {
                 CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
-                return;
-            }
-
-            StartPause();
-        }
-
-        private void StartPause()
-        {
-            lock (_lock)
-            {
-                // Like the tap timer, this field lets Cancel end the 1 s pause early.
-                _pauseDurationTimer = _timerFactory.CreateTimer(OnPauseFinished, null, PauseTimeInS*1000,
-                    Timeout.Infinite);
             }
         }
 
@@ -287,14 +348,13 @@
 
             bool stepCanceled;
 
-            // Clearing the timer and reading the flag in one lock keeps the two consistent with
+            // Leaving the pause and reading the flag in one lock keeps the two consistent with
             // Cancel.
             lock (_lock)
             {
-                if (_pauseDurationTimer != null)
-                {
-                    _pauseDurationTimer.Dispose();
-                    _pauseDurationTimer = null;
+                if (!TryLeavePhase(TapPhase.Pausing, TapPhase.Finished))
+                {
+                    return;
                 }
 
                 stepCanceled = _stepCanceled;
@@ -310,28 +370,26 @@
         }
 
         /// <summary>
-        /// Before the read completes or before a timer starts, Cancel only sets the flag; the next
-        /// callback then reports Canceled.
+        /// While the step is preparing or the tapper is being switched off, Cancel only sets the
+        /// flag; the code at work there checks it before it starts to wait for a timer.
         /// </summary>
         public void Cancel()
         {
-            bool cancelTapperNow;
-            bool cancelPauseNow;
+            TapPhase phase;
 
             lock (_lock)
             {
                 _stepCanceled = true;
-                cancelTapperNow = _tapperDurationTimer != null;
-                cancelPauseNow = _pauseDurationTimer != null;
-            }
-
-            // At most one of the two timers is expected to be set; stopping the tapper takes
-            // priority, and the pause is ended by calling its handler directly.
-            if (cancelTapperNow)
+                phase = _phase;
+            }
+
+            // A timer may leave the phase before the calls below do; they then do nothing, and the
+            // timer's path finds the flag. The pause is ended by calling its handler directly.
+            if (phase == TapPhase.Tapping)
             {
                 StopTapper();
             }
-            else if (cancelPauseNow)
+            else if (phase == TapPhase.Pausing)
             {
                 OnPauseFinished(null);
             }
@@ -349,6 +407,7 @@
             {
                 onExecutionFinished = _onExecutionFinished;
                 _onExecutionFinished = null;
+                _phase = TapPhase.Finished;
             }
 
             if (onExecutionFinished != null)
